Loading a waveform file gives the caller nothing back: there is no way to learn which entry in WaveformNames the file became, so playing it means guessing a name and assigning it to Waveform. The comments make this worse by pointing at SetWaveform calls and a waveformFiles parameter that do not match the members. Callers need to load a file and have the generator switch to it in one step, and be told the name that was selected. If the loaded waveform cannot be identified, the call should fail clearly and leave the selection alone. Existing loading calls must behave as before, and the comments should describe the real workflow.

Today a custom waveform takes two unconnected steps. Both LoadWaveformFile overloads return void, and the generator plays whatever name is assigned to Waveform. Nothing links the two: a script that loads a file has to work out for itself which string in WaveformNames belongs to it. The name is decided behind the IArbitraryGenerator instance, so every caller ends up hard-coding a guess about how it is formed.

The comments do not help. The summary on the single-argument overload talks about a waveformFiles parameter, while the method takes one fileName, and it tells the reader to enable the result with "the SetWaveform calls", where the way to select a waveform here is the Waveform property. The other overload claims to load all the waveform files into one waveform, though it too passes on a single fileName. WaveformNames has no comment at all, although it is the only bridge between loading and selecting.

I want one call that loads, identifies, selects and returns the name. I call it LoadAndSelectWaveformFile and give it the same fileName and replaceIfExists arguments as the fuller loading overload, so the caller still decides whether an existing waveform may be replaced. Returning the name matters as much as selecting it, because the caller can then switch to another waveform and come back later without searching again.

Changing LoadWaveformFile itself to return the name is the tempting alternative. I reject it because a new return type breaks already compiled callers, and because existing users of that method do not expect it to touch the selection or to fail when a name cannot be worked out. Remembering the last loaded name in a property is no better: this class is a thin wrapper, and probably more than one wrapper can exist over the same instance, so remembered state would go missing or go stale.

The most reliable way to identify the waveform is to compare WaveformNames before and after the load. Suppose the names are "Sine" and "Square", Waveform is "Sine", and I load "chirp.wav", which the analyzer lists as "chirp.wav". With the present members the load returns nothing, and the caller must find the third name and assign it. With the new method the comparison yields exactly one added entry, "chirp.wav", which is assigned to Waveform and returned. The same holds if the analyzer picks some other label, since a single added name is taken whatever it looks like. Holding on to the first array is safe for this, because an array cannot grow in place and a longer list has to be a different one.

The comparison alone fails when the file is loaded a second time. Loading "chirp.wav" again with replaceIfExists true probably leaves the list identical, so nothing counts as added. In that case I look through the whole list for the file name, first with its extension and then without it, ignoring case because Windows file names do. A caller who passes a path such as "sweeps\CHIRP.WAV" still gets "chirp.wav", since only the last part of the path is compared. If several names appear at once, the same search runs over just those added names.

Trying the name with its extension first is deliberate. If the list holds both a built-in "Sine" and a loaded "Sine.wav", reloading "Sine.wav" must pick the second. There is a remaining weak spot: if the analyzer labels files in some third way, reloading a file called "Sine.wav" could fall through to the built-in "Sine". I accept that because dropping the shorter form would make every reload fail on an analyzer that strips extensions, and the returned name shows what was chosen. The real labelling still has to be checked against the instance.

When neither route finds a name, I throw an InvalidOperationException that mentions the file. Returning null would let a measurement carry on with the old signal unnoticed. The throw comes before the assignment to Waveform, so this method has not changed the selection by then, although the file itself stays loaded. An exception raised by the load passes straight through, also before any selection.

The class is exposed to COM with ClassInterfaceType.AutoDual, so the order of public members matters to early-bound clients. I put the new method after WaveformNames, at the end of the class, so the members before it keep their positions. Clients that bind early should still be rebuilt against the new type library, as after any addition to such a class. The search helper is private and static, so it adds nothing to that interface.

Tests need a fake instance implementing the generator interfaces with a controllable name list. They should pin down a first load with one new name, a reload with an unchanged list, a path with different casing, a list with both "Sine" and "Sine.wav", and several names appearing together. One more should confirm that an unidentifiable file throws and that Waveform keeps its previous value. The existing loading methods need no new cases, because only their comments change.

@@ -1,9 +1,12 @@
+using System;
+using System.IO;
 using DalleVex.API;
 
 namespace DalleVex.API3
 {
     /// <summary>
-    /// Provides for defininga custom waveform and creating that waveform in the analyzer as a generator output signal
+    /// Provides for loading a custom waveform from a file, selecting it, and creating that waveform in the
+    /// analyzer as a generator output signal
     /// </summary>
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
     [System.Runtime.InteropServices.ComVisible(true)]
@@ -22,19 +25,21 @@
         public WaveformFileSettings WaveformFileSettings => new WaveformFileSettings(Instance.WaveformFileSettings);
 
         /// <summary>
-        /// Loads the waveform files.  The users preset directory with the file names in the waveformFiles
-        /// parameter, and it will create a waveform using those files, which can be enabled on a generator by using 
-        /// the SetWaveform calls. 
+        /// Loads a waveform file.  The resulting waveform is enabled on the generator by assigning its name,
+        /// as listed in <see cref="WaveformNames"/>, to <see cref="Waveform"/>.  Use
+        /// <see cref="LoadAndSelectWaveformFile"/> to load and enable a file in one step.
         /// </summary>
+        /// <param name="fileName">the waveform file to load</param>
         public void LoadWaveformFile(string fileName)
         {
             Instance.LoadWaveformFile(fileName);
         }
 
         /// <summary>
-        /// Loads all the waveform files into one waveform
+        /// Loads a waveform file, specifying whether a waveform that already exists may be replaced
         /// </summary>
-        /// <param name="replaceIfExists">Specifies of waveform exists allow replece</param>
+        /// <param name="fileName">the waveform file to load</param>
+        /// <param name="replaceIfExists">True to allow an existing waveform to be replaced, otherwise false</param>
         public void LoadWaveformFile(string fileName, bool replaceIfExists)
         {
             Instance.LoadWaveformFile(fileName, replaceIfExists);
@@ -85,6 +90,7 @@
         /// <summary>
         /// Gets/Sets the waveform of the generator.  Changing this to a different waveform by Name will 
         /// NOT change the Frequency or Amplitude of your signal, when changing waveform modes.
+        /// The available names are listed in <see cref="WaveformNames"/>.
         /// </summary>
         public string Waveform
         {
@@ -92,6 +98,49 @@
             set => ((IWaveformGenerator)Instance).Waveform = value;
         }
 
+        /// <summary>
+        /// Gets the names of the waveforms that can be assigned to <see cref="Waveform"/>
+        /// </summary>
         public string[] WaveformNames => ((IWaveformGenerator)Instance).WaveformNames;
+
+        /// <summary>
+        /// Loads a waveform file and sets the generator to the resulting waveform
+        /// </summary>
+        /// <param name="fileName">the waveform file to load</param>
+        /// <param name="replaceIfExists">True to allow an existing waveform to be replaced, otherwise false</param>
+        /// <returns>The name of the selected waveform, as listed in <see cref="WaveformNames"/></returns>
+        /// <exception cref="InvalidOperationException">The file was loaded, but its waveform could not be
+        /// identified.  The selected waveform is left as it was.</exception>
+        public string LoadAndSelectWaveformFile(string fileName, bool replaceIfExists)
+        {
+            string[] namesBefore = WaveformNames;
+            LoadWaveformFile(fileName, replaceIfExists);
+
+            string name = FindLoadedWaveform(fileName, namesBefore, WaveformNames);
+            if (name == null)
+            {
+                throw new InvalidOperationException($"No waveform was found for the loaded file '{fileName}'.");
+            }
+
+            Waveform = name;
+            return name;
+        }
+
+        private static string FindLoadedWaveform(string fileName, string[] namesBefore, string[] namesAfter)
+        {
+            string[] added = Array.FindAll(namesAfter, n => Array.IndexOf(namesBefore, n) < 0);
+            if (added.Length == 1)
+            {
+                return added[0];
+            }
+
+            // A reloaded file adds no name, so fall back to matching the file name, with its extension first
+            string[] candidates = added.Length > 0 ? added : namesAfter;
+            string fullName = Path.GetFileName(fileName);
+            string shortName = Path.GetFileNameWithoutExtension(fileName);
+
+            return Array.Find(candidates, n => string.Equals(n, fullName, StringComparison.OrdinalIgnoreCase))
+                ?? Array.Find(candidates, n => string.Equals(n, shortName, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
